The friend search screen can show results for a search the user has already abandoned. Shortening a term below three characters clears the list, but the search still running for the longer term can fill it again. Cancelling just after typing does not stop the waiting term from being searched. A friend refresh can also bring back an old list after a clear, an empty result or a failure. The screen should always follow the latest input: once a search is cleared or cancelled it stays cleared, any loading indication ends, and old results never return by themselves.

The search pipeline treats a short term as a side effect and not as an input in its own right. A term under three characters posts an empty Success inside the first Do and is then stopped by the Where. Nothing below that filter learns that the user has moved on, and the Switch, the one operator able to drop a running search, sits below it.

Take "john" followed by "jo" while the repository is still working. Under the present lines "john" posts Loading(true) and subscribes to SearchFriends. Once "jo" passes the throttle it posts the empty Success, and its length of 2 fails the Where. The Switch still holds the "john" stream, so if that answers with two friends, the subscriber passes them to FriendsListState and they appear while the box reads "jo".

CancelSearch has a related hole. It posts the empty Success and signals _cancelSearch, but that subject is only handed to SearchFriends, so it concerns searches that have already started. If "john" is typed and cancel comes 100 ms later, the term is still inside the 200 ms Throttle. It comes out about 100 ms after the cancel, posts Loading(true) and starts a search the user has just called off.

The third path goes through _searchResults. Its own comment says that short terms and cancelling do not clear it, and the empty branch of FriendsListState leaves it alone as well. UpdateSearchList is documented to repost the whole list when a cached friend's status changes. So a refresh for one friend from the old "john" results is enough to put that list back over a cleared screen or over the no-matches feedback.

These are three faces of one fault: the pipeline has no notion of a search being over. Separate checks at each point, such as comparing a remembered term before showing results, would leave the waiting term and the cache to be handled elsewhere. I prefer to let every term reach the Switch and to let a cancel replace the whole run, because then the subscription itself says what is current.

So StartSearch takes every throttled term. For a short one it calls ClearSearch and returns an empty observable, and for a longer one it posts Loading(true) and returns the repository's stream. With "john" then "jo", the empty stream replaces the "john" stream inside Switch, and the two late friends have no subscriber to reach. The screen keeps the empty Success.

For cancelling I wrap the throttled stream in an outer Switch driven by a new _searchResets subject. StartWith opens the first run, and each reset subscribes afresh to SearchOutcomes, which comes with a new Throttle. In the 100 ms example the old Throttle is disposed while it still holds "john", so no Loading(true) follows and no search begins. Typing afterwards works as usual, since the new run listens to the same _searchUpdates.

Reusing _cancelSearch for the reset is tempting, but the order would be wrong. The pipeline subscribes to it before any search does, so it would drop the repository's stream before the repository had heard the signal. If the repository ties real work to that signal, which it probably does, the message could get lost. With two subjects CancelSearch can signal first, reset second and clear last. Even if the repository answers the signal with an error straight away, the clear comes after whatever that error posts.

Threads need some care. Today the short-term clear runs on the task pool while results are delivered on the main scheduler. Now that clearing also resets _searchResults, that would let a refresh read the list on one thread while it is dropped on another. I therefore move the terms to the main scheduler right after the Throttle, so that clearing, loading and showing results all happen in one place. CancelSearch is called from the screen, so it is most likely on that thread too.

That move must not drag the repository call onto the main thread. I wrap SearchFriends in Defer and subscribe on the task pool, where the throttle already causes it to run today. Defer also means that an exception thrown by the call itself travels down the stream as an error and reaches ErrorState, where at present it would end the pipeline. The inner ObserveOn sits below Materialize and inside the Switch, so a result already queued for the main thread is discarded when its search is replaced.

Ending a search early creates a new duty. At the moment a late "john" result at least posts Loading(false) on its way through FriendsListState. Once that result is dropped nobody else would do it, and the screen could be left loading. ClearSearch therefore posts Loading(false) before the empty Success, the same order FriendsListState uses for a real outcome. An observer sees this extra state on every short term and every cancel.

The cached list now follows what is on the screen. ClearSearch, the empty branch and ErrorState all set it to null, so a later refresh finds nothing to patch. I do not drop it when a new search merely starts, because the earlier list is presumably still displayed until the next outcome arrives, and patching it then remains useful. To give the empty stream a definite element type I turn the results into a List inside StartSearch, and FriendsListState takes that list directly. A lazy sequence that throws while being read then also ends up as an error state.

The public surface stays as it is. FriendsViewModel constructs this view model itself and FriendsSearchActivity is bound to it, so I leave the constructor, OnSearchChanged and CancelSearch with the signatures they have. The new subscription goes into the same _compositeDisposable as the old one, so it ends together with it.

Tests should use a repository stub backed by a subject, with RxApp's schedulers replaced by a test scheduler. One case sends "john", lets the search start, sends "jo", then emits friends and expects the last state to be an empty Success preceded by Loading(false). A second cancels 100 ms after "john" and expects SearchFriends never to be called, and then checks that a new term still searches. A third shows results, clears them, pushes a changed status through the refresh stream and expects no further state, with the same check after an empty result and after an error.

@@ -2,10 +2,11 @@
  * Drives a friend-search screen by turning typed search text into a stream of FriendsSearchState
  * values that the view observes. Text from OnSearchChanged is throttled: terms shorter than three
  * characters clear the results, and longer ones start a repository search that becomes a list, a
- * feedback state or an error state. Each new term switches away from the previous search's stream.
- * CancelSearch clears the results and pushes a signal into the subject handed to every
- * SearchFriends call. A second subscription, to the repository's refresh stream, patches a changed
- * friend in the last shown results, and both subscriptions share one CompositeDisposable.
+ * feedback state or an error state. Every term, short ones included, switches away from the
+ * previous search's stream. CancelSearch signals the subject handed to every SearchFriends call,
+ * restarts the search pipeline and then clears the results. A second subscription, to the
+ * repository's refresh stream, patches a changed friend in the results for as long as they are
+ * cached, and both subscriptions share one CompositeDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,18 @@
         /// Emitted by CancelSearch and passed into every SearchFriends call.
         /// </summary>
         private readonly ISubject<Unit> _cancelSearch = new Subject<Unit>();
+        /// <summary>
+        /// Emitted by CancelSearch to restart the search pipeline, which drops a term still waiting
+        /// in the throttle as well as a running search.
+        /// </summary>
+        private readonly ISubject<Unit> _searchResets = new Subject<Unit>();
 
         private readonly MutableObservableData<FriendsSearchState> _friendsSearchState = new();
 
         /// <summary>
-        /// Last non-empty result list, kept so UpdateSearchList can replace entries in place; it
-        /// stays null until a search returns at least one friend, and short terms or cancelling do
-        /// not clear it.
+        /// Result list of the latest search that found friends, kept so UpdateSearchList can
+        /// replace entries in place. It is null before the first match and again after a short
+        /// term, a cancel, an empty result or a failure. Only touched on the main thread.
         /// </summary>
         private List<Friend> _searchResults;
 
@@ -109,44 +115,23 @@
         {
             _logger.LogInformation("Cancelling search");
 
-            // The empty Success is posted before the cancel signal, so the list clears even if the
-            // running search ignores the signal.
-            _friendsSearchState.PostValue(
-                new FriendsSearchState.Success(Friends: ImmutableList<Friend>.Empty)
-            );
-
+            // The repository gets the signal while its search is still subscribed; the reset then
+            // drops that search, even if it ignores the signal, and any term not yet searched.
             _cancelSearch.OnNext(Unit.Default);
+            _searchResets.OnNext(Unit.Default);
+
+            // Clearing comes last, so nothing the cancelled search posts can follow it.
+            ClearSearch();
         }
 
         private void InitRxSubscriptions()
         {
-            // Throttle passes a term only after 200 ms without a newer one, so typing "j", "jo",
-            // "joh" quickly yields just "joh".
-            _searchUpdates
-                .Throttle(TimeSpan.FromMilliseconds(200), RxApp.TaskpoolScheduler)
-                .Do(input =>
-                    {
-                        // Short terms clear the list here instead of being dropped silently, so
-                        // deleting back to "jo" empties stale results.
-                        if (input.Length < 3)
-                        {
-                            _friendsSearchState.PostValue(
-                                new FriendsSearchState.Success(
-                                    Friends: ImmutableList<Friend>.Empty
-                                )
-                            );
-                        }
-                    }
-                )
-                .Where(input => input.Length >= 3)
-                .Do(_ => _friendsSearchState.PostValue(new FriendsSearchState.Loading(true)))
-                .Select(
-                    term => { return _friendsRepository.SearchFriends(term, _cancelSearch)
-                        .Materialize()
-                        .Where(n => n.Kind != NotificationKind.OnCompleted); }
-                )
+            // StartWith opens the first run, and every reset replaces the current run with a fresh
+            // one, so nothing the old run was holding back is delivered.
+            _searchResets
+                .StartWith(Unit.Default)
+                .Select(_ => SearchOutcomes())
                 .Switch()
-                .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(n =>
                     {
                         if (n.Kind == NotificationKind.OnError)
@@ -163,18 +148,72 @@
         }
 
         /// <summary>
+        /// One run of the pipeline: throttled terms, each replacing the search of the one before.
+        /// </summary>
+        private IObservable<Notification<List<Friend>>> SearchOutcomes()
+        {
+            // Throttle passes a term only after 200 ms without a newer one, so typing "j", "jo",
+            // "joh" quickly yields just "joh". Terms then move to the main thread, where results
+            // are shown too, so a clear and a late result cannot overlap.
+            return _searchUpdates
+                .Throttle(TimeSpan.FromMilliseconds(200), RxApp.TaskpoolScheduler)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(term => StartSearch(term))
+                .Switch();
+        }
+
+        /// <summary>
+        /// Short terms clear the screen and yield an empty stream, so that deleting back to "jo"
+        /// also switches away from the search still running for "joh".
+        /// </summary>
+        private IObservable<Notification<List<Friend>>> StartSearch(string term)
+        {
+            if (term.Length < 3)
+            {
+                ClearSearch();
+                return Observable.Empty<Notification<List<Friend>>>();
+            }
+
+            _friendsSearchState.PostValue(new FriendsSearchState.Loading(true));
+
+            // The repository is called on the task pool. Errors are materialised so that a failed
+            // search does not end the pipeline.
+            return Observable
+                .Defer(() => _friendsRepository.SearchFriends(term, _cancelSearch))
+                .SubscribeOn(RxApp.TaskpoolScheduler)
+                .Select(results => results.ToList())
+                .Materialize()
+                .Where(n => n.Kind != NotificationKind.OnCompleted)
+                .ObserveOn(RxApp.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Forgets the cached results, so a friend refresh cannot bring them back, and posts
+        /// Loading(false) for a search dropped midway, followed by an empty Success.
+        /// </summary>
+        private void ClearSearch()
+        {
+            _searchResults = null;
+
+            _friendsSearchState.PostValue(new FriendsSearchState.Loading(false));
+            _friendsSearchState.PostValue(
+                new FriendsSearchState.Success(Friends: ImmutableList<Friend>.Empty)
+            );
+        }
+
+        /// <summary>
         /// Posts Loading(false) before the outcome, then either the no-matches feedback for an
-        /// empty sequence or a Success carrying the materialised list.
-        /// </summary>
-        private void FriendsListState(IEnumerable<Friend> results)
+        /// empty list or a Success carrying the list.
+        /// </summary>
+        private void FriendsListState(List<Friend> friends)
         {
             _friendsSearchState.PostValue(new FriendsSearchState.Loading(false));
 
-            var friends = results.ToList();
-
             if (friends.IsNullOrEmpty())
             {
                 _logger.LogInformation("Repository returned no matching friends");
+
+                _searchResults = null;
 
                 _friendsSearchState.PostValue(
                     new FriendsSearchState.Feedback(
@@ -203,6 +242,9 @@
         {
             _logger.LogError(exception, "Failed searching for friends");
 
+            // Feedback replaces the list, so a later refresh must not repost it.
+            _searchResults = null;
+
             if (!_networkService.IsInternetAvailable)
             {
                 _logger.LogInformation("Showing no internet available");
@@ -244,7 +286,8 @@
         }
 
         /// <summary>
-        /// Does nothing until a search has returned results. It replaces the cached friend with the
+        /// Does nothing while no results are cached, which includes the time after a clear, an
+        /// empty result or a failure. Otherwise it replaces the cached friend with the
         /// same Id only when FriendStatus differs, then reposts the whole list: cached Id 7 with
         /// status A plus a refresh of Id 7 with status B gives one replacement and one Success. An
         /// unknown Id or an unchanged status posts nothing.
